Connection settings pass validation even when the same repository appears in both the included and the excluded repository lists. The refresh then runs with a scope that contradicts itself, and nothing tells the user which entry is wrong. Settings validation should reject such a configuration with its own coded error that names the conflicting repositories. Names should be compared the same way the lists are already cleaned, so spacing and case do not matter. Existing errors, their order and their texts must stay as they are.

Today ValidateSettings checks the organization URL, the project, the PAT, the reviewer mode requirements, page size and request timeout, in that order, and returns the first failure. It never looks at the repository scope. The refresh provider probably cleans `settings.Repositories` and `settings.ExcludedRepositories` separately with NormalizeList after validation has passed, so a repository listed in both is accepted. Whatever the refresh then does with it, the user has asked for two opposite things, and most likely one entry is a typo or left over from an earlier setup.

The natural place to catch this is ValidateSettings, because it already returns a coded, user-facing PullRequestRefreshError, and the provider turns any such error into an empty result with that error attached. A new code, ADO-VAL-009, fits the existing numbering. I add the rule after the timeout check rather than earlier, so any configuration that fails today still gets the same first error. Only configurations that pass today and have an overlap see something new.

For the comparison I reuse NormalizeList on both lists instead of writing a second cleaning routine. That drops blank entries, trims values and collapses duplicates that differ only in case, exactly as the refresh will later see the lists. The overlap test then uses Contains with StringComparer.OrdinalIgnoreCase, matching how NormalizeList dedupes. Because NormalizeList sorts its result ignoring case, the names in the message come out in that sorted order and each appears once. The included list's spelling is the one reported, which is the spelling the user most likely thinks of as the repository's name.

I considered quietly removing the excluded names from the included list, but that hides the problem and changes what the refresh fetches without the user knowing. Reporting the conflict fits the file's approach of surfacing the first failing rule. The error is not an authentication error, so the header's statement that only the missing-token error carries that flag stays true. I keep the overlap logic in a small private helper so the rule itself stays one line like its neighbours. The helper returns early when the excluded list is empty, which is the common case.

Edge cases: an empty included list probably means all repositories in scope, and then an excluded entry is meaningful and no conflict arises, because the intersection is empty. Null lists pass through NormalizeList as empty. Entries that are blank or whitespace in either list are ignored, so `"  "` in both lists is not a conflict. A name with different casing or surrounding spaces in the two lists still counts as the same repository.

Examples: with Repositories `["Api", "web"]` and ExcludedRepositories `[" api "]`, the present code returns null, while the new code returns ADO-VAL-009 with the message "Repositories cannot be both included and excluded: Api.". With Repositories `["Api"]` and ExcludedRepositories `["Docs"]`, both versions return null. A configuration with page size 0 and an overlap still returns ADO-VAL-007, as before.

Besides the rule and the helper, the file header and the comment about rule order need a sentence each, so they stay accurate about what is checked and that the new rule runs last. Tests should pin down the case-insensitive, trimmed match and the exact message with several sorted names. They should also check that an empty included list with exclusions passes, that null lists pass, and that earlier rules still win when both problems are present.

@@ -1,7 +1,8 @@
 /*
  * Checks and tidies connection settings before use. Organization URLs must be absolute HTTPS and
  * lose their query and trailing slash, branch names move between full and short ref forms, and
- * free-text lists are cleaned. ValidateSettings returns the first failing rule as a coded error,
+ * free-text lists are cleaned. A repository may not be both included and excluded.
+ * ValidateSettings returns the first failing rule as a coded error,
  * or null when all checks pass. Only the missing-token error is flagged as an authentication
  * error.
  */
@@ -42,7 +43,8 @@
     public static PullRequestRefreshError? ValidateSettings(AzureDevOpsSettings settings, string? pat)
     {
         // Rules run in order and stop at the first failure, so only one error shows at a time; 001
-        // and 003 share a message.
+        // and 003 share a message. The repository overlap rule runs last so that configurations
+        // failing an earlier rule keep reporting the same error.
         if (string.IsNullOrWhiteSpace(settings.OrganizationUrl)) return Error("ADO-VAL-001", "Azure DevOps configuration is incomplete. Add organisation, project, repository scope and PAT in Settings → Connections.");
         if (!Uri.TryCreate(settings.OrganizationUrl, UriKind.Absolute, out var orgUri) || orgUri.Scheme != Uri.UriSchemeHttps) return Error("ADO-VAL-002", "Organization URL must be an absolute HTTPS URL.");
         if (string.IsNullOrWhiteSpace(settings.Project)) return Error("ADO-VAL-003", "Azure DevOps configuration is incomplete. Add organisation, project, repository scope and PAT in Settings → Connections.");
@@ -52,7 +54,21 @@
         // Both bounds are inclusive, so 1 and 250 pass while 0 and 251 fail.
         if (settings.PageSize is < 1 or > 250) return Error("ADO-VAL-007", "Page size must be between 1 and 250.");
         if (settings.RequestTimeoutSeconds is < 5 or > 300) return Error("ADO-VAL-008", "Request timeout seconds must be between 5 and 300.");
+        // A repository named in both lists leaves the intended scope ambiguous and usually points to
+        // a typo or a stale entry, so the overlap is reported by name.
+        if (ConflictingRepositories(settings) is { Count: > 0 } conflicts) return Error("ADO-VAL-009", $"Repositories cannot be both included and excluded: {string.Join(", ", conflicts)}.");
         return null;
+    }
+
+    /// <summary>
+    /// Names present in both the included and excluded repository lists, compared as NormalizeList
+    /// compares them (trimmed, blanks dropped, ignoring case) and returned in its sorted order.
+    /// </summary>
+    private static IReadOnlyList<string> ConflictingRepositories(AzureDevOpsSettings settings)
+    {
+        var excluded = NormalizeList(settings.ExcludedRepositories);
+        if (excluded.Count == 0) return [];
+        return NormalizeList(settings.Repositories).Where(repository => excluded.Contains(repository, StringComparer.OrdinalIgnoreCase)).ToList();
     }
 
     private static PullRequestRefreshError Error(string code, string userMessage, bool isAuthentication = false) => new(code, userMessage, null, isAuthentication: isAuthentication);
